The shift history panel on the schedule detail screen is always shown, even when the shift has no history. When the detail has not loaded yet, or when it arrives with no history entries or with none at all, the user still sees a collapsible "shift history" header. Expanding it opens an empty area and scrolls to the bottom for nothing. The panel should appear only while the current shift detail has at least one history entry, and be hidden otherwise. It should follow later ShiftDetail updates in both directions, so the screen never offers an empty section.

Today the history panel is looked up, styled and given its content container in OnCreate, and nothing ever changes its visibility. FillShiftHistory runs only when ViewModel.ShiftDetail?.History is not null. It clears the content container and adds one BodySTextField per entry. When History is an empty list, the container is cleared and left empty. When ShiftDetail or History is null, FillShiftHistory is never called. In both cases the panel header stays on screen. Expanding it reports to ExpansionPanelHistoryClickedCommand and, after 250 ms, scrolls the view to the bottom, which reveals an empty padded container.

The need comes from the panel's visibility not being tied to the data it shows. The fix is to derive visibility from the current detail each time that detail is looked at. Those moments are the initial check in OnCreate and every ShiftDetail property change. I put the rule in one small method, UpdateShiftHistoryVisibility. It sets the panel's Visibility to Visible when ViewModel.ShiftDetail?.History?.Count > 0 and to Gone otherwise. The lifted comparison gives false when either link in the chain is null, so a single expression covers a missing detail, missing history and an empty list. ExpansionPanel is probably a ViewGroup, since the file already walks its ChildCount and GetChildAt. That means Visibility and ViewStates from Android.Views, which is already imported, are available without new imports.

I considered putting the visibility change inside FillShiftHistory, since it already knows the entry count. That would miss the cases where FillShiftHistory is never called, which are a null detail at creation and a later ShiftDetail with null History. Those are exactly the cases where the panel should disappear. Keeping visibility separate from the rebuild also leaves FillShiftHistory a pure "redraw the list" step and keeps its full-rebuild comment accurate.

The property-changed handler needs a small restructure. It currently combines the property-name check and the null-history check in one condition. The new version returns early for any property other than ShiftDetail. It rebuilds the list only when History is not null, as before, and then always updates visibility. The documented behaviour that a ShiftDetail change with null History leaves the current entries in place stays true. Those entries are now simply hidden with the panel, and I reword that comment to say so. In OnCreate the visibility update runs right after the existing initial fill. The panel therefore starts hidden while the detail is still loading behind the blocking loader and appears once history arrives. The file's header comment describes the rebuild-on-arrival behaviour, so I extend it to mention the hiding.

Edge cases. If the panel is expanded and a new ShiftDetail arrives with no history, the panel goes Gone while still internally expanded. If history later returns, it reappears expanded with the new entries. That seems acceptable and avoids guessing at an expansion setter the panel may not have. The expansion handler stays attached and detached in OnResume and OnPause as before. A hidden panel cannot be tapped, so no spurious command calls or bottom scrolls happen. Threading is unchanged: FillShiftHistory already touches views from the same handler, so the visibility update makes the same main-thread assumption.

Two examples. Suppose a detail arrives whose History is an empty list. Today the container is cleared, the header stays, and expanding shows nothing. With the change, the container is still cleared but the panel is Gone. Suppose a detail arrives with three entries. Both before and after, the container holds exactly three text fields, and now the panel is also made Visible. If it had been hidden by an earlier empty detail, it returns.

A further case is a ShiftDetail that is null at creation. Currently no fill happens and the header is visible. Afterwards no fill happens and the header is Gone until a detail with entries is raised.

A UI test against ScheduleDetailActivity, which the host tests already wait for, should pin down three things. The shift history panel is not displayed for a shift without history. It is displayed with one row per entry for a shift with history. It toggles correctly when the view model replaces ShiftDetail with a detail of the opposite kind. The existing wait for the activity is unaffected, because nothing the activity exposes changes.

@@ -2,7 +2,8 @@
  * Shows a scheduled shift's details and its collapsible shift history. OnCreate builds a padded
  * container as the expansion panel's content and binds the header and the loader. It also hands
  * the view model a scroll-to-top callback and listens for view-model changes, so the history list
- * is rebuilt whenever ShiftDetail arrives with history. The panel's expansion event is attached
+ * is rebuilt whenever ShiftDetail arrives with history, and the panel is hidden whenever the
+ * current ShiftDetail has no history entries. The panel's expansion event is attached
  * only while the activity is resumed. Each expand or collapse is reported to the view model, and
  * an expand also scrolls to the bottom after a short wait. Container lookups come before
  * SetStyling, which pads those containers.
@@ -121,6 +122,9 @@
             FillShiftHistory();
         }
 
+        // The panel starts hidden until there is history to show.
+        UpdateShiftHistoryVisibility();
+
         _containerDate = FindViewById<MileFen.Droid.Source.Molecules.Containers.Container>(Resource.Id.containerDate);
         _containerCompany = FindViewById<MileFen.Droid.Source.Molecules.Containers.Container>(Resource.Id.containerCompany);
         _containerTask = FindViewById<MileFen.Droid.Source.Molecules.Containers.Container>(Resource.Id.containerTask);
@@ -167,12 +171,19 @@
 
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Other properties are ignored. For example, a ShiftDetail change whose History is null
-        // leaves the current entries in place.
-        if (e.PropertyName == nameof(ViewModel.ShiftDetail) && ViewModel.ShiftDetail?.History != null)
+        // Other properties are ignored. A ShiftDetail change whose History is null leaves the
+        // current entries in place, but the panel is hidden along with them.
+        if (e.PropertyName != nameof(ViewModel.ShiftDetail))
+        {
+            return;
+        }
+
+        if (ViewModel.ShiftDetail?.History != null)
         {
             FillShiftHistory();
         }
+
+        UpdateShiftHistoryVisibility();
     }
 
     private void FillShiftHistory()
@@ -197,6 +208,14 @@
             }
         }
     }
+
+    private void UpdateShiftHistoryVisibility()
+    {
+        // An empty panel would expand to nothing, so it is only shown while the current shift
+        // detail has at least one history entry.
+        var hasHistory = ViewModel.ShiftDetail?.History?.Count > 0;
+        _shiftHistoryExpansionPanel.Visibility = hasHistory ? ViewStates.Visible : ViewStates.Gone;
+    }
     #region ExpansionPanel
 
     private void OnShiftHistoryExpansionPanelExpansionChanged(object sender, System.EventArgs e)
